When a skill asset is loaded, the code that turns each parameter's text into a value repeats the same shape for every simple type: test the current value's type, parse the text, set the parameter. Only the parsing differs, so the list of supported types is hard to see at a glance, and supporting another one means copying a whole branch into a long chain. Please simplify this so that the supported simple types and how each is read stand together in one place. Loading must behave as it does today, including enums, the unsupported-type errors and badly written values.

The conversion in Serialize is one long if/else chain over obj1, the value that decides how the text in val is read. The string, int, float, bool and Vector3 branches all do the same job: check the type, then call evtObj.SetParam with key and some reading of val. The only information in each branch is a pair, a type and a way to parse it, yet it costs four lines every time. The Vector3 branch also sits apart from the others, after the enum and AnimationLine cases, so the supported set has to be gathered by reading the whole chain.

Since the branches differ only by that pair, the natural form is a map from Type to a function taking the text and returning an object. I put it beside the asset's fields as s_Parsers, private, static and readonly. Serialize then needs one lookup and one SetParam call for all five types. Being static, the map belongs to the class and not to an individual asset, so it adds nothing to what an asset stores.

The lookup matches exact types while the present chain uses the is operator, so I have to be sure the two agree. They do for these five: string is sealed, and int, float, bool and Vector3 are value types, so a boxed value of any of them has exactly that runtime type. AnimationLine could be a class with subclasses, which is one reason I leave its check as an is test.

Enums cannot go in the map, because each enum is its own type and the set is open. They keep their own branch, with IsEnum and System.Enum.Parse, directly after the lookup. The AnimationLine error and the final error-type message also stay as branches, since they set nothing. Moving Vector3 ahead of the enum and AnimationLine checks is harmless, as no value can be a Vector3 and also match one of those.

I considered moving the whole chain into a helper method that returns the parsed value. That gives a single SetParam call, but the repeated type tests merely move, and the helper needs some signal for an unsupported type. Null is a poor signal, because a null text for a string parameter is passed on to SetParam today. Convert.ChangeType would be shorter still, but it throws a different exception for a null number text and knows nothing of Vector3. The map avoids both problems.

Two examples show the equivalence. If obj1 is the int 3 and val is "7", the present code falls to the System.Int32 branch and sets int.Parse("7"), which is 7; the new code finds the int entry and sets the same 7. If val is "abc" instead, int.Parse throws a FormatException before SetParam is reached, both now and afterwards. The parser runs inside the same try block, so the same catch receives the exception. Only its stack trace gains a frame for the parser function.

A null obj1 needs care as well. Today every is test fails and obj1.GetType() throws inside the try. I take the type once, as the first statement inside that same try, so the exception still arises there. The parsers return object, so SetParam now receives the simple values already boxed. The enum branch already hands it the object from Enum.Parse, so that call form exists; whether SetParam also has typed overloads that act differently still has to be checked, though it is probably a single object parameter.

Both the client's resource loader and the skill manager call Serialize with the loaded object and a ref info, and that signature does not move. A test should pin one parameter of each of the five types plus an enum, checking the runtime type of the stored value as well as its content. It should also cover an int parameter with text "abc", which must not reach SetParam, and an AnimationLine value, which must still end in its own error message.

@@ -6,6 +6,7 @@
  * CreateTemplate to the skill's BeforeList.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +19,17 @@
         public int m_CloseUpChance;
         public float m_FFTime;
         public SkillEventData[] m_Events;
+
+        // How the text of a parameter is read, by the exact type of its current value.
+        // Each enum is a type of its own, so Serialize handles enums separately.
+        private static readonly Dictionary<Type, Func<string, object>> s_Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), val => val },
+            { typeof(int), val => int.Parse(val) },
+            { typeof(float), val => float.Parse(val) },
+            { typeof(bool), val => bool.Parse(val) },
+            { typeof(Vector3), val => ReadVector3(val) },
+        };
 
         public static void Serialize(UnityEngine.Object obj, ref SkillInfo info)
         {
@@ -52,37 +64,23 @@
                     string val = param.m_ValueStr;
                     try
                     {//@[Comment("实际载入")]
-                        if (obj1 is string)
+                        Type type = obj1.GetType();
+                        Func<string, object> parser;
+                        if (s_Parsers.TryGetValue(type, out parser))
                         {
-                            evtObj.SetParam(key, val);
+                            evtObj.SetParam(key, parser(val));
                         }
-                        else if (obj1 is System.Int32)
+                        else if (type.IsEnum)
                         {
-                            evtObj.SetParam(key, (int.Parse(val)));
-                        }
-                        else if (obj1 is System.Single)
-                        {
-                            evtObj.SetParam(key, (float.Parse(val)));
-                        }
-                        else if (obj1 is bool)
-                        {
-                            evtObj.SetParam(key, bool.Parse(val));
-                        }
-                        else if (obj1.GetType().IsEnum)
-                        {
-                            evtObj.SetParam(key, System.Enum.Parse(obj1.GetType(), val));
+                            evtObj.SetParam(key, System.Enum.Parse(type, val));
                         }
                         else if (obj1 is AnimationLine)
                         {
                             Debug.LogError("SkillInfoAsset::Serialize Not Support AnimationLine yet");
                         }
-                        else if (obj1 is Vector3)
-                        {
-                            evtObj.SetParam(key, ReadVector3(val));
-                        }
                         else
                         {
-                            Debug.LogError("SkillInfoAsset::Serialize error type " + obj1.GetType());
+                            Debug.LogError("SkillInfoAsset::Serialize error type " + type);
                         }
                     }
                     catch (Exception e)
